Usage stats fail silently. If the saved queue cannot be read, its records vanish without a trace, and a failed upload is simply retried later. Both cases should leave a warning in the log with enough detail to diagnose them, without exposing the player's name or changing behaviour.

Two failures are swallowed here. When Deserialize throws a SerializationException, the catch returns a new RecordsHolder and discards the exception, so whatever was queued in the file is lost and nobody can tell that from a run with nothing queued. When an upload ends in a state that falls to the default case, the code sets m_RetryTimer to c_RetryInterval, clears m_UploadResult and moves on. A server that refuses every record then looks the same as an idle queue.

I want one warning at each of these points and the recovery left as it is. In the catch, fileName and arrayLen are already at hand, and the exception's own message says why the formatter gave up. The length helps tell a save cut short from one that is spoilt. In the default case I report m_RecordBeingUploaded, the state and the retry interval. Logging the whole record would be handier, but a Record is built with the user name, so the id has to do. I choose warnings over errors because the game carries on in both cases, and an error could also upset test runs that treat logged errors as failures.

Take a 700-byte file that the formatter rejects. Today the result is an empty holder and no output; afterwards it is the same empty holder, plus a warning with the path, "(700 bytes)" and the exception message. If the upload of record 7 fails, today only the timer is set; afterwards the log also says that "uid:7" ended in the reported state, with the earliest next try. The state has to be read before m_UploadResult becomes null. It has probably settled by then, but I should check that GetState only reports and changes nothing.

While the player is offline, the upload warning repeats once per failed try, which the retry interval keeps to a modest rate. Only SerializationException is caught, as now, so other exceptions still propagate. A test should load a damaged file and expect one warning and an empty queue, then make an upload fail and expect a warning that carries the id but not the user name.

@@ -181,7 +181,17 @@
                 // empty holder.
                 binaryFormatter.Binder = new RecordsBinder();
                 // a save cut short or spoilt (a crash while it was written) starts fresh records
-                try { res = (RecordsHolder)binaryFormatter.Deserialize( tempStream ); } catch ( SerializationException ) { return new RecordsHolder(); }
+                try
+                {
+                    res = (RecordsHolder)binaryFormatter.Deserialize( tempStream );
+                }
+                catch ( SerializationException e )
+                {
+                    // A warning and not an error, because the game goes on with an empty queue.
+                    Debug.LogWarning( "UsageStats: cannot read " + fileName + " (" + arrayLen + " bytes), "
+                        + "starting with no records: " + e.Message );
+                    return new RecordsHolder();
+                }
                 tempStream.Close();
             }
             if ( null == res )
@@ -244,6 +254,11 @@
                     break;
                 default:
                     // try again later
+                    // Only the id goes to the log, since the record itself carries the user's name.
+                    // The state is read here, while the result is still held.
+                    Debug.LogWarning( "UsageStats: upload of record uid:" + m_RecordBeingUploaded
+                        + " ended in state " + m_UploadResult.GetState()
+                        + ", next try in " + c_RetryInterval + " s at the earliest" );
                     m_RetryTimer = c_RetryInterval;
                     m_UploadResult = null;
                     break;
